Every string reader in this class exists under two names, STR and NS, in each of the three null-handling variants. Each pair spells out the same conversion call twice, so only a comment, and for the not-null pair nothing at all, says that the two must agree. A later change to one name could quietly leave the other behind. Each string conversion should be written once, and it should be easy to see that the NS readers are just second names. All six readers must keep their signatures, defaults, attributes and results.

The string readers come in three pairs: STR and NS, STR_N and NS_N, _STR and _NS. In each pair the two bodies are the same expression character for character. STR and NS both return GetRefTypedValue<string> with the parameter's value and treatNullAsEmpty, STR_N and NS_N both return GetRefTypedValue<string> with the value alone, and _STR and _NS both return GetNotNullReferenceTypedValue<string> with the value.

So there are three decisions about how a string is read, and six places that state them. The summary on NS says it makes the same call with the same arguments as STR, and the one on STR_N says that NS_N below makes the identical call. For _STR and _NS there is no such remark. These are promises kept by hand: nothing in the code ties one name to the other.

The risk is drift. Suppose somebody decides that STR_N should go through a different helper and changes only that body. NS_N still compiles and still returns a string, and the comment claiming identity becomes false without any warning. A stored procedure output read through one name would then be converted differently from the same output read through the other, which is awkward to trace because the two look interchangeable.

The simplest cure is to let the second name call the first. NS returns STR(parameter, treatNullAsEmpty), NS_N returns STR_N(parameter), and _NS returns _STR(parameter). After that, the TypeHelper call for each kind of null handling stands in one body, and the equality that the comments assert today follows from the code itself.

I consider a private helper that both names would call, and reject it. It would give three more methods whose only content is the one line that STR, STR_N and _STR already hold, so the class would grow from six string methods to nine. STR is already the natural owner of the call, because the existing comments describe NS in terms of STR and not the other way round.

Dropping the NS names would remove the duplication more thoroughly, but they are public and static, and other code probably calls them. Marking them obsolete would produce warnings in such code for no benefit to whoever reads them. Both names therefore stay public, with the same parameter names and types. That matters for callers who write treatNullAsEmpty: true as a named argument.

I also want the three aliases next to each other. The regions sort readers by how they treat null, and an alias has no null rule of its own; it inherits whichever rule its counterpart has. Leaving each alias inside its region would work just as well at run time, but a reader would have to visit three places to learn one fact. A short region after the not-null group states it once, and the order of static methods in a class has no effect on how calls to them bind.

The flag is the one spot where a careless version would go wrong. STR declares treatNullAsEmpty with a default of false, so an NS body that returned STR(parameter) would compile and silently ignore a caller's true. The forward has to pass the flag explicitly. NS keeps its own default of false as well, so a call that omits the argument still hands false to the helper.

Take a parameter whose Value is DBNull.Value, read with NS(parameter, true). Under the present lines, NS calls GetRefTypedValue<string>(DBNull.Value, true) directly. Under the new lines, NS calls STR(parameter, true), and STR calls GetRefTypedValue<string>(DBNull.Value, true). The helper receives the same two arguments and its return value comes back untouched. It is probably an empty string, going by the flag's name, but the equivalence does not rest on that.

Take a Value of "abc" read with _NS. Today that is GetNotNullReferenceTypedValue<string>("abc"); afterwards _NS calls _STR, which makes that very call. If the value is missing and the helper throws, which is probably what a not-null helper does, the exception passes through the forward unchanged because neither body catches anything. The same goes for a null SqlParameter: reading parameter.Value still fails with a NullReferenceException, now raised inside _STR instead of _NS. A stack trace may show one extra frame, and nothing should depend on that.

The attributes need care. NS carries async_local, strict_result and opt_result, _NS carries async_local and strict_result, and NS_N carries only async_local. Something probably inspects them, by reflection or by analysis, and I have no reason to think it follows a call from one method into another. Each alias therefore keeps exactly the set it has now, even though its counterpart carries the same one.

Several comments have to follow. The opening comment describes three groups that differ only in null handling, so it needs a sentence on the aliases that stand after them. The class summary says every rule lives in the helpers these methods call, which is looser once some methods call their neighbours, so it should say how the NS readers get there. The remark that NS_N is below STR_N would be misleading once the alias moves, and the summary on NS should describe forwarding. I also point from each STR reader to its alias, so that someone reading the main groups still learns that the second name exists.

The class summary also speaks of static one-line forwards and no fields, and both remain true: an alias is still one return statement, and no state is introduced. The extra call is a trivial static one beside a database round trip, so I do not weigh its cost. No using directive is needed, since the aliases only touch methods of their own class and SqlParameter, which is already in scope.

A test should pin the pairs rather than the helper's rules. For each pair I would build a SqlParameter holding "abc" and one holding DBNull.Value, read both names, and assert equal results or the same exception type. For STR and NS the DBNull.Value case should run with the flag omitted, with false and with true, because the true case is the one that catches a forward that forgets the flag. A small reflection check that the attributes on each alias match those on its counterpart would cover the remaining part that the compiler does not enforce.

@@ -3,8 +3,9 @@
  * generic and string readers call DHQ.TypeHelper, and the fixed-type readers call RDR. There are
  * three groups, and they differ only in how nulls are handled: the first takes an optional
  * treatNull flag, the second has no flag and returns nullable or reference types, and the third
- * calls the not-null helpers. No state is kept between calls, so the readers can be used in any
- * order.
+ * calls the not-null helpers. The NS readers stand after the three groups: they are second names
+ * for the STR readers and forward to them, so each string conversion is written only once. No
+ * state is kept between calls, so the readers can be used in any order.
  */
 using System;
 using DHQ = DataHelpers.QUERY;
@@ -17,7 +18,8 @@
 {
 /// <summary>
 /// Holds only static one-line forwards and no fields, so every null-handling and conversion rule
-/// lives in the helpers these methods call.
+/// lives in the helpers these methods call. The NS readers reach those helpers through the STR
+/// readers.
 /// </summary>
 [h_db_orm_type]
 public class HSPOutputReader
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Reads a string through GetRefTypedValue and forwards treatNullAsEmpty as that helper's
-    /// second argument.
+    /// second argument. NS, in the last region, is a second name for this reader.
     /// </summary>
     [async_local]
     [strict_result]
@@ -61,18 +63,6 @@
     }
 
     /// <summary>
-    /// Makes the same call with the same arguments as STR, so both return the same result for the
-    /// same parameter.
-    /// </summary>
-    [async_local]
-    [strict_result]
-    [opt_result]
-    public static string NS(SqlParameter parameter, bool treatNullAsEmpty = false)
-    {
-        return DHQ.TypeHelper.GetRefTypedValue<string>(parameter.Value, treatNullAsEmpty);
-    }
-
-    /// <summary>
     /// From here to BINARY the readers also pass parameter.ParameterName to RDR, together with the
     /// value and the flag. The TypeHelper-based readers above pass only the value and the flag.
     /// </summary>
@@ -157,16 +147,10 @@
 
     /// <summary>
     /// Calls GetRefTypedValue with the value only, leaving out the treatNullAsEmpty argument that
-    /// STR forwards. NS_N below makes the identical call.
+    /// STR forwards. NS_N, in the last region, is a second name for this reader.
     /// </summary>
     [async_local]
     public static string STR_N(SqlParameter parameter)
-    {
-        return DHQ.TypeHelper.GetRefTypedValue<string>(parameter.Value);
-    }
-
-    [async_local]
-    public static string NS_N(SqlParameter parameter)
     {
         return DHQ.TypeHelper.GetRefTypedValue<string>(parameter.Value);
     }
@@ -241,16 +225,13 @@
         return DHQ.TypeHelper.GetNotNullNullableTypedValue<T>(parameter.Value);
     }
 
+    /// <summary>
+    /// Calls GetNotNullReferenceTypedValue with the value only. _NS, in the last region, is a
+    /// second name for this reader.
+    /// </summary>
     [async_local]
     [strict_result]
     public static string _STR(SqlParameter parameter)
-    {
-        return DHQ.TypeHelper.GetNotNullReferenceTypedValue<string>(parameter.Value);
-    }
-
-    [async_local]
-    [strict_result]
-    public static string _NS(SqlParameter parameter)
     {
         return DHQ.TypeHelper.GetNotNullReferenceTypedValue<string>(parameter.Value);
     }
@@ -323,5 +304,39 @@
         return RDR.BINARY_NN(parameter.Value, parameter.ParameterName);
     }
     #endregion
+    #region NS aliases (second names for the STR readers)
+    /// <summary>
+    /// Second name for STR. The aliases in this region hold no conversion call of their own: each
+    /// one forwards to its STR counterpart, so both names always return the same result for the
+    /// same parameter. The flag is passed on explicitly, because STR would otherwise fall back to
+    /// its own default.
+    /// </summary>
+    [async_local]
+    [strict_result]
+    [opt_result]
+    public static string NS(SqlParameter parameter, bool treatNullAsEmpty = false)
+    {
+        return STR(parameter, treatNullAsEmpty);
+    }
+
+    /// <summary>
+    /// Second name for STR_N. Like STR_N, it takes no null flag.
+    /// </summary>
+    [async_local]
+    public static string NS_N(SqlParameter parameter)
+    {
+        return STR_N(parameter);
+    }
+
+    /// <summary>
+    /// Second name for _STR, so a missing value is handled by the same not-null helper.
+    /// </summary>
+    [async_local]
+    [strict_result]
+    public static string _NS(SqlParameter parameter)
+    {
+        return _STR(parameter);
+    }
+    #endregion
 }
 }
